Every topic button in the fact popup is meant to work as an on/off switch: the code even has an "activation-deactivation" branch. In practice that branch can never run, because each topic method zeroes the countdown just before testing it. Clicking the same topic again while its fact is on screen never closes the popup; it swaps in another random fact and restarts the ten-second countdown. The only way to dismiss early is the separate close handler. A second click on the topic that is showing should hide the popup. Clicking a different topic, or any topic while the popup is hidden, should still show a fresh fact for the full countdown.

Each of the six topic methods runs the same sequence. It sets timeLimit to 0, moves PopupText to that topic's anchored position, fills wiki.text with a random one of the three stored strings for that topic, and activates the popup. Then it runs `if(timeLimit<1){ timeLimit=10; } else { timeLimit=0; }`. The branch is commented as activation-deactivation, so it was meant as a toggle. Since timeLimit was zeroed a few lines earlier, `timeLimit<1` is always true and the else arm is dead. The existing comment on ShowWindFact admits this: zeroing first makes the check always set 10, so every click restarts a full countdown even while a popup is already showing.

Here is what that means for a player. Say the wind fact is up and timeLimit has counted down to 6. Clicking the wind button again sets timeLimit to 0. The check `0<1` passes, so timeLimit becomes 10, a new wind string is picked, and the popup stays up for about nine more seconds. The toggle never turns anything off. byebye, which sets timeLimit to 0 so that Update hides the popup next frame, is the only early exit.

The intended rule is clear from that dead branch, but the branch could not express it even without the zeroing. A plain `timeLimit>1` test would also hide the popup when the user clicks a different topic while one is showing. Switching from wind to nuclear should show the nuclear fact, not blank the screen. So the toggle needs to know which topic is currently on screen, and nothing in the class records that today. PopupText's position differs per topic and could be compared, but comparing float vectors to identify a topic is fragile. The next position tweak to one button would silently break the toggle.

I want a small private field holding the topic key of the fact shown last. "Is this topic on screen" then becomes: timeLimit is above 1 (the same test Update uses, `!(timeLimit<=1)`) and the stored topic equals the one being clicked. The stored value does not need clearing when the popup hides by itself or through byebye. Both leave timeLimit at or below 1, and that half of the condition already fails.

The six methods are copies of each other except for the key prefix and the position vector. Fixing the toggle six times means six copies of a guard, six copies of the new countdown start and six assignments of the stored topic, which invites exactly the drift that left the dead branch. I will move the shared sequence into one private method that takes the topic key and the position. Each public method then becomes a single call with its own prefix and vector. The prefixes are the ones already used in the keys: "wind", "nuke", "coal", "sun", "water", "energy". The helper joins topic, "_wiki" and `Random.Range(1,4)`, so the key names stay exactly what Main writes, "wind_wiki1" to "wind_wiki3" and so on. A roll of 2 for wind still reads "wind_wiki2". The stored format in PlayerPrefs does not change.

The public method names stay as they are, including the oddly named water and energy. They are probably wired to UI button click events by name, and the scene code only adds the component to a canvas, so renaming any of them could break that wiring. The helper is private and is not a Unity message name, so nothing will call it by accident.

Inside the helper the order matters. The toggle check comes first. If the clicked topic is on screen, it sets timeLimit to 0, deactivates PopupText right away and returns, without touching the position or the text. Deactivating immediately mirrors the show path, which activates at once instead of waiting for Update. Update would hide it on the next frame anyway, so this only removes a one-frame lag. Otherwise the helper positions the popup, picks the string, activates it, sets timeLimit to 10 and records the topic. The old zero-then-test dance goes away, because its only effect was to always reach 10.

Some edge cases. The first ever click has a null stored topic and timeLimit at whatever the inspector holds. Even if that value is above 1, the topic comparison fails, so the fact is shown. A click just after the countdown ends finds timeLimit at or slightly below 1, so it shows. A click after byebye finds 0, so it shows. A click exactly when timeLimit has dropped to something like 1.01 still counts as visible, because Update has not hidden it yet, so it hides, which matches what the user sees. Clicking nuclear while wind shows at timeLimit 6 gives nuke's position, a nuke string, timeLimit 10, and the stored topic becomes "nuke". Clicking nuclear once more then hides it.

Now the two example runs side by side. Under the present lines, wind is showing with timeLimit 6 and the user clicks wind. The result is timeLimit 10 and a new random wind string, and the popup stays. Under the new lines the same click gives timeLimit 0, PopupText inactive and the text unchanged. Wind showing with timeLimit 6 and a click on coal gives the same outcome both ways: coal position (-128, 147), a coal string, timeLimit 10.

Some comments now become false and have to be mended. The comment on ShowWindFact about zeroing and always restarting goes away along with that code. Its remarks about per-topic positions, the Random.Range bounds and immediate activation move into the helper. The file header says each topic method starts a countdown, so it gains a clause saying that a click on the topic already showing hides the popup instead. The doc comments on the other five methods say "Same steps as ShowWindFact, using the X keys and its own position". That stays true, since every one of them makes the same call with its own key and vector.

Nothing else in the class needs to move. Update's countdown, byebye and Main are untouched. Main still must run before any topic is clicked, because the text is still read back from PlayerPrefs. The public fields PopupText, wiki and timeLimit keep their names and meaning, so anything that sets them in the inspector or from code keeps working.

A play-mode test with PopupText and wiki assigned should pin down four things. Calling ShowWindFact twice in a row leaves timeLimit at 0 and PopupText inactive. Calling ShowWindFact and then ShowNukeFact leaves timeLimit at 10, PopupText active at (-128, 113), and wiki.text equal to one of the three nuke_wiki strings. Calling ShowWindFact, then byebye, then ShowWindFact shows the popup again with timeLimit 10. Letting the countdown run below 1 and clicking the same topic also shows it again instead of hiding it.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed popup with a random fact about wind, nuclear, coal, solar or water power, or about
  * energy use. Main fills PlayerPrefs with three fact strings per topic. Each of the six topic
- * methods moves the popup, picks one of its strings and starts a countdown. Update hides the popup
+ * methods moves the popup, picks one of its strings and starts a countdown; clicking the topic
+ * whose fact is already showing hides the popup instead. Update hides the popup
  * once the countdown runs out. Main must have stored the strings before any topic method runs,
  * because the text is read back from PlayerPrefs.
  */
@@ -42,100 +43,62 @@
 //-------------------------------------------установка информации и позиции
 
 public void ShowWindFact(){//--------------------------------Ветер--wiki_all
-	// Zeroing first makes the check below always set 10, so every click restarts a full countdown,
-	// even while a popup is already showing.
-	timeLimit=0;
-	// Each topic has its own fixed anchored position, measured from PopupText's anchors.
-	PopupText.rectTransform.anchoredPosition=new Vector2(45.0f,147.0f);//позиция
+	ShowFact("wind",new Vector2(45.0f,147.0f));//позиция
+}
+// Topic of the fact shown last; together with timeLimit it tells whether that fact is on screen.
+string shownTopic;
+
+// Shared by the six topic methods. Each topic has its own fixed anchored position, measured from
+// PopupText's anchors.
+void ShowFact(string topic, Vector2 position){
+	// A second click on the topic that is on screen (timeLimit above 1, as in Update) hides it.
+	if(timeLimit>1 && shownTopic==topic){//активация-диактивация
+		timeLimit=0;
+		PopupText.gameObject.active=false;
+		return;
+	}
+	PopupText.rectTransform.anchoredPosition=position;//позиция
 	// Random.Range with int arguments excludes the upper bound, so the suffix is 1, 2 or 3,
-	// matching the three keys Main writes per topic; a roll of 2 reads "wind_wiki2".
-	wiki.text=PlayerPrefs.GetString("wind_wiki"+Random.Range(1,4));//информация
+	// matching the three keys Main writes per topic; a roll of 2 for "wind" reads "wind_wiki2".
+	wiki.text=PlayerPrefs.GetString(topic+"_wiki"+Random.Range(1,4));//информация
 	// Activating here shows the popup at once instead of waiting for the next Update.
 	PopupText.gameObject.active=true;
-	if(timeLimit<1){//активация-диактивация
-		timeLimit=10;
-	}
-	else{
-		timeLimit=0;
-	}
+	// A hidden popup, or one showing another topic, always gets a full countdown.
+	timeLimit=10;
+	shownTopic=topic;
 }
 /// <summary>
 /// Same steps as ShowWindFact, using the nuke_wiki keys and its own position.
 /// </summary>
 public void ShowNukeFact(){//--------------------------------Атом--wiki_all
-	timeLimit=0;
-	PopupText.rectTransform.anchoredPosition=new Vector2(-128.0f,113.0f);//позиция
-	wiki.text=PlayerPrefs.GetString("nuke_wiki"+Random.Range(1,4));//информация
-	PopupText.gameObject.active=true;
-	if(timeLimit<1){//активация-диактивация
-		timeLimit=10;
-	}
-	else{
-		timeLimit=0;
-	}
+	ShowFact("nuke",new Vector2(-128.0f,113.0f));//позиция
 }
 /// <summary>
 /// Same steps as ShowWindFact, using the coal_wiki keys and its own position.
 /// </summary>
 public void ShowCoalFact(){//--------------------------------Уголь--wiki_all
-	timeLimit=0;
-	PopupText.rectTransform.anchoredPosition=new Vector2(-128.0f,147.0f);//позиция
-	wiki.text=PlayerPrefs.GetString("coal_wiki"+Random.Range(1,4));//информация
-	PopupText.gameObject.active=true;
-	if(timeLimit<1){//активация-диактивация
-		timeLimit=10;
-	}
-	else{
-		timeLimit=0;
-	}
+	ShowFact("coal",new Vector2(-128.0f,147.0f));//позиция
 
 }
 /// <summary>
 /// Same steps as ShowWindFact, using the sun_wiki keys and its own position.
 /// </summary>
 public void ShowSunFact(){//--------------------------------Солнце--wiki_all
-	timeLimit=0;
-	PopupText.rectTransform.anchoredPosition=new Vector2(-42.0f,147.0f);//позиция
-	wiki.text=PlayerPrefs.GetString("sun_wiki"+Random.Range(1,4));//информация
-	PopupText.gameObject.active=true;
-	if(timeLimit<1){//активация-диактивация
-		timeLimit=10;
-	}
-	else{
-		timeLimit=0;
-	}
+	ShowFact("sun",new Vector2(-42.0f,147.0f));//позиция
 
 }
 /// <summary>
 /// Same steps as ShowWindFact, using the water_wiki keys and its own position.
 /// </summary>
 public void water(){//--------------------------------Вода--wiki_all
-	timeLimit=0;
-	PopupText.rectTransform.anchoredPosition=new Vector2(-44.0f,113.0f);//позиция
-	wiki.text=PlayerPrefs.GetString("water_wiki"+Random.Range(1,4));//информация
-	PopupText.gameObject.active=true;
-	if(timeLimit<1){//активация-диактивация
-		timeLimit=10;
-	}
-	else{
-		timeLimit=0;
-	}
+	ShowFact("water",new Vector2(-44.0f,113.0f));//позиция
 
 }
 /// <summary>
 /// Same steps as ShowWindFact, using the energy_wiki keys and its own position.
 /// </summary>
 public void energy(){//--------------------------------Энергия--wiki_all
-	timeLimit=0;
-	PopupText.rectTransform.anchoredPosition=new Vector2(198.0f,147.0f);//позиция
-	wiki.text=PlayerPrefs.GetString("energy_wiki"+Random.Range(1,4));//информация
-	PopupText.gameObject.active=true;
-	if(timeLimit<1){//активация-диактивация
-		timeLimit=10;
-	}
-	else{
-		timeLimit=0;
-	}
+	ShowFact("energy",new Vector2(198.0f,147.0f));//позиция
 }
 //----------------------------------скрывает информационные надписи---wiki_all
 public void byebye(){//--------------------------------Убрать--wiki_all
